MultiButton can end up reporting a selection that it does not show. Setting SelectedValue to something no button offers changes the property while buttons and label keep the old choice. Calling Bind a second time fails partway and leaves old and new buttons mixed, and a Bind that throws leaves half its work behind.

Binding again should simply replace the choices. A Bind that throws should leave the control as it was. A value that is not on offer, including any value set before Bind, should be ignored without an exception. A selection whose label cannot be produced should not change SelectedValue.

The control has three pieces of state that are supposed to say the same thing: the `_selectedValue` field, the checked state of the toggle buttons, and the text in `_label`. Code around the control reads the first, and the user reads the other two. When they drift apart, the user believes one choice is active while the program acts on another, and nothing signals the difference.

The most direct drift is in the `SelectedValue` setter. It assigns `_selectedValue = value` first and only then looks for a button whose `Tag` equals the value. If none matches, the loop ends quietly, and the comment there even admits that the field changes while buttons, label and event stay as they were. Take buttons for A, B and C with B chosen, and set `SelectedValue` to D. Today the getter returns D, while the label still reads B and B and C are still checked.

The cure is to let the selection itself be the only thing that writes the field. Without the early assignment, a match still ends in the field being stored, because selecting a button stores its `Tag`. With no match, nothing is written, so in the same example the getter keeps returning B, which is what the screen says.

I consider throwing for an unknown value instead. The setter has never thrown for that, and a caller that assigns a stale or null value would start failing where it used to get by. Ignoring the value gives agreement between property and display without a new exception. The one visible consequence is that an assignment made before `Bind` no longer sticks. There are no buttons at that point, so the property stays null until `Bind` selects something. The header comment already says that `Bind` must run first, so this fits the stated use.

The second source of drift is `Bind`. Its loop puts each new button straight into `_buttons` and `_panel.Children`, and nothing clears what an earlier call put there. Later it adds `_label` to the panel. On a second call the label is already a child of that panel, and WPF refuses to add an element that already has a visual parent, so the call throws before it reaches the selection at its end. What remains is the old buttons, then the label, then the new buttons, with `SelectedValue` still naming a value from the first set.

The same design hurts when `Bind` rejects its arguments. The check that raises "selected value is not present in values collection" comes after the loop, when the buttons are already in the list and the panel. Suppose the first call offers A and B with C as the selection: it throws, but two buttons stay behind. If the caller corrects this and binds A and B with A selected, the control then holds four buttons, A, B, A, B, and the height is computed for two of them.

I see two ways to handle that. One is to clear the list and the panel at the top of `Bind`. That makes a second call work, but a failing call would then wipe a good control and leave it empty or half filled. The other is to collect the new buttons in a local list and touch the control only once everything that can reasonably fail has succeeded. I prefer the second, because it covers rebinding and failure with one rule, and it also covers a `values` sequence that throws in the middle of being enumerated.

With the local list, the corrected example comes out right: the rejected call leaves no buttons, and the next one shows exactly A and B, both checked because A is the first. Assigning `Content` has to move behind the check too. Otherwise a rejected first call would already have put an empty panel in place of whatever the control held.

The label text deserves the same care. For an enum it comes from `ResourceMapper.GetLocalizedEnum` with an `(int) value` unboxing, and that cast throws for an enum whose underlying type is not int. Today `_selectedValue` is written before the label is worked out, so a failure there leaves the field pointing at the new value with the old label beside it. If I produce the text first and store it together with the value, the field cannot run ahead. The cast itself I leave alone, since which enums the resource lookup supports is a separate question.

That suggests splitting the click handler. `GetLabel` turns a value into text and changes nothing. `SelectButton` takes a button and its finished text, stores both and goes on to the checking loop. `ButtonClick` becomes a thin handler that joins the two, and the setter can keep calling it. `Bind` calls `GetLabel` before it swaps anything in, then hands the text to `SelectButton` at the end, so a label failure also leaves the previous buttons standing.

The swap goes into `ReplaceButtons`. Clearing `_panel.Children` removes the label along with the old buttons, which is just what is needed, because `Bind` adds the label afterwards and it lands behind the new buttons again. I also detach `ButtonClick` from the discarded buttons, so that none of them can store a value that is no longer offered. I leave their mouse handlers attached on purpose: if a rebind removes the button under the pointer, a late leave notification can still do its work.

Reentrancy is worth a thought, since a `ValueChanged` handler might call `Bind` on the same control. In the setter, the `break` directly follows the call that raises the event, so the enumerator over `_buttons` is never advanced after the list has been replaced. In `Bind`, the selection is the last statement, so a nested call finds a complete control. Neither case needs extra protection.

For callers that already use the control properly, the outcome should not move. A first `Bind` with a valid selection still builds the same buttons, adds the label after them, sets the same `Height` and selects the given value through the same checking code. A successful later `Bind` goes down that path as well, so it announces its selection through `ValueChanged` just as the first one does. The header comment does need new wording, because it names `ButtonClick` as the common route and says nothing about binding again.

Tests for this have to run on an STA thread, as WPF controls demand. They should pin down that a second `Bind` shows only the new values with the label last, that a rejected `Bind` on a working control leaves its buttons, label and `SelectedValue` as before, and that an unknown value assigned to `SelectedValue` changes nothing and raises no event. A further case with a byte-backed enum value in `values`, passed as the selection in a second `Bind`, would confirm that a label failure also leaves the earlier choice intact.

@@ -1,9 +1,11 @@
 /*
  * Single-choice selector drawn as a vertical stack of toggle buttons, one per bound value, with a
  * label after them naming the chosen value. Bind must run first: it builds the buttons and selects
- * the given value. Clicks and the SelectedValue setter both go through ButtonClick, which stores
+ * the given value. It may run again to offer other values, and when it throws, the control stays
+ * as it was. Clicks, Bind and the SelectedValue setter all end up in SelectButton, which stores
  * the value, sets the label, checks the chosen button and every one after it, and raises
- * ValueChanged.
+ * ValueChanged. SelectedValue only ever holds a value that one of the buttons offers, or null
+ * before Bind.
  */
 using System;
 using System.Collections;
@@ -24,9 +26,8 @@
 			get { return _selectedValue; }
 			set
 			{
-				_selectedValue = value;
-				// Only the first button whose Tag equals the value is selected; with no match the
-				// field changes but the buttons, label and event stay as they were.
+				// Only the first button whose Tag equals the value is selected. A value that no
+				// button offers is ignored, so the property always names the choice that is shown.
 				foreach (ToggleButton button in _buttons)
 				{
 					if (button.Tag.Equals(value))
@@ -66,8 +67,10 @@
 			int height = buttonHeight;
 			
 			_panel.Orientation = Orientation.Vertical; 
-			Content = _panel;
 
+			// The new buttons are collected here first and replace the shown ones only when nothing
+			// can be rejected any more, so a failing call leaves the control untouched.
+			var buttons = new List<ToggleButton>();
 			ToggleButton selectedButton = null;
 			foreach (object value in values)
 			{
@@ -85,14 +88,19 @@
 				{
 					selectedButton = button;
 				}
-				_buttons.Add(button);
-				_panel.Children.Add(button);
+				buttons.Add(button);
 				height += buttonHeight;
 			}
 			if (selectedButton == null)
 			{
 				throw new ArgumentException("selected value is not present in values collection");
 			}
+
+			// Producing the label can fail too, so it comes before the old buttons go away.
+			string label = GetLabel(selectedButton.Tag);
+
+			ReplaceButtons(buttons);
+			Content = _panel;
 			Height = height;
 
 			_label.VerticalAlignment = VerticalAlignment.Bottom;
@@ -100,7 +108,26 @@
 			_panel.Children.Add(_label);
 
 			// select button
-			ButtonClick(selectedButton, new RoutedEventArgs());
+			SelectButton(selectedButton, label);
+		}
+
+		// Swaps the shown buttons for a new set. This takes the label out of the panel as well; Bind
+		// adds it again, so that it comes after the new buttons.
+		private void ReplaceButtons(IEnumerable<ToggleButton> buttons)
+		{
+			foreach (ToggleButton button in _buttons)
+			{
+				// A discarded button must not be able to choose a value any more.
+				button.Click -= ButtonClick;
+			}
+			_buttons.Clear();
+			_panel.Children.Clear();
+
+			foreach (ToggleButton button in buttons)
+			{
+				_buttons.Add(button);
+				_panel.Children.Add(button);
+			}
 		}
 
 		private void InvokeValueChanged()
@@ -115,13 +142,24 @@
 		{
 			var selectedButton = sender as ToggleButton;
 
-			object value = selectedButton.Tag;
-			_selectedValue = value;
-			string label = value.ToString();
+			SelectButton(selectedButton, GetLabel(selectedButton.Tag));
+		}
+
+		// Text that names the value: the localized name for an enum, ToString for anything else.
+		private static string GetLabel(object value)
+		{
 			if (value is Enum)
 			{
-				label = ResourceMapper.GetLocalizedEnum(value.GetType().Name, (int) value);
+				return ResourceMapper.GetLocalizedEnum(value.GetType().Name, (int) value);
 			}
+			return value.ToString();
+		}
+
+		// The label text is passed in ready-made, so that the stored value never changes when the
+		// text for it cannot be produced.
+		private void SelectButton(ToggleButton selectedButton, string label)
+		{
+			_selectedValue = selectedButton.Tag;
 			_label.Content = label;
 
 			// Buttons before the chosen one are unchecked, and it and all later ones are checked:
